Several ticketing tests compare the barcodes handed out by CheckCode.ListBarCode, in the order it returned them, against barcodes read back and sorted alphabetically. They only pass when the generator happens to return its barcodes in ascending order, which nothing in the tests establishes. When it does not, a correct sale list, order collection or reprint list fails for no reason. Wanted: compare barcodes order-independently where the result carries no seat, and in seat order where it does, so that every check still confirms exactly the expected barcodes and none is lost or loosened.

The tests draw their barcodes in batches from CheckCode.ListBarCode and hand them out in list order: in the sale test bars[0] goes to seat 1 and bars[1] to seat 3, and in the order test bars[0] and bars[1] are booked on seats 1 and 3. Some read-backs are then ordered by seat, which follows that hand-out order. Others are ordered by the barcode text itself, with OrderBy(a => a), and compared against bars or bars.Take(2) as they came from the generator.

That second kind of comparison is the weakness. It holds only when ListBarCode returns barcodes whose string order matches their list order. Nothing in these tests checks or promises that, and barcodes are usually random or carry a check digit, so ascending output is probably not guaranteed. Say ListBarCode(2) returns "8203…" then "1457…". Today the sale test's closing assertion compares { "8203…", "1457…" } with the sorted sale list { "1457…", "8203…" }, and it fails even though the seller sold exactly those two tickets. Each earlier step of the test still passes.

There are four such comparisons. The first is the seller's day list from L_SaleProc.GetListByOperCode in the sale test. The order test has two: the open order lines after collection from GetOrderInfoList, and the collected print rows from H_PrintBal.GetList under the order code. The fourth is the reprint list from L_RePrint.GetList in the reprint test. The ticket and print comparisons in the sale test are already right, because they order by seat and the comment there explains why.

Two fixes are possible. One sorts both sides, comparing the expected barcodes as a sorted sequence with the actual ones sorted the same way. That keeps the same strength: the same number of barcodes, the same values, only order ignored. The other orders the actual rows by seat, so they line up with the hand-out order, as the sale test does. That is stronger, because it also checks which barcode landed on which seat. But it needs a seat field on the row. Print rows have Sixid and tickets have sixcode, both already used for ordering in this file. The sale list, the order lines and the reprint rows show no seat field in this file, so for those I sort both sides.

For the order test I use both approaches. The order lines from GetOrderInfoList are compared sorted on both sides. The print rows are ordered by Sixid and compared directly with bars.Take(2), like the sale test's print check. I also make the ticket check stronger. Today it only counts two tickets under the order code through GetSeachrFlag. Instead I order those tickets by sixcode and compare their barcodes with bars.Take(2). An equal two-element sequence implies the old count of two, so nothing is loosened, and it now also confirms the collected tickets carry the booking barcodes on the booked seats.

With the same example barcodes, the order test's print check currently sorts the rows to { "1457…", "8203…" } and compares them with bars.Take(2) = { "8203…", "1457…" }, which fails. Ordered by Sixid instead, seat 1's row carries "8203…" and seat 3's row "1457…", which equals bars.Take(2) and passes. If a collection ever swapped the barcodes between seats, the old sorted comparison would have passed, and the new one fails.

The reprint test compares bars with the sorted reprint barcodes for the theatre. Since the theatre is new per test, the list should hold exactly the two reprints. Sorting bars as well makes the comparison independent of generator order while still requiring exactly those two barcodes. The shencode check beside it is untouched.

Edge cases: OrderBy on strings uses the current culture's comparer. Both sides go through the same OrderBy, so the order is consistent whatever the culture. Barcodes in a batch are distinct, so sorting cannot merge or hide duplicates. A duplicated barcode in the results would still change the length and fail. Ordering by Sixid and sixcode relies on seats "1" and "3", which order the same way whether those fields are strings or numbers.

The header comment names ListBarCode as a source of fresh barcodes. I extend it to say that its order is not relied on, and how barcodes are compared instead, so a future test does not repeat the assumption. The comments next to each changed assertion get updated as well. The order test's print comment should say that seat order follows the booking order. The sale list comment should explain why both sides are sorted.

No helper code changes: Draw, Price, NewShow, Sale, Book, States and Sell stay as they are, and no assertion is dropped. The count check on the collected tickets is replaced by an ordered barcode comparison that implies it. The order totals, seat states, return logs, card logs and every other check stay exactly as written. What a test run should now show is that these four comparisons pass for any order ListBarCode returns. The order test should also fail if collection ever moves a booked barcode to the wrong seat.

@@ -6,7 +6,9 @@
  * stock. Sale and Book fill a SaleParm the way the handlers do. Sell logs in as the selling
  * operator before calling Ticket_Sale, and States reads back seat states keyed by seat number.
  * Each test takes new codes for operators, orders, flags and barcodes from TestSupport.Unique,
- * StringHelp.GenerateFileName and CheckCode.ListBarCode.
+ * StringHelp.GenerateFileName and CheckCode.ListBarCode. ListBarCode promises no ascending order,
+ * so barcodes read back are compared either in seat order, where the rows carry a seat, or
+ * sorted on both sides, never a sorted read-back against bars as generated.
  */
 using System;
 using System.Collections.Generic;
@@ -236,7 +238,9 @@
             int pages = 0;
             // Asks for page 0 with up to 300 rows, from today to today; the call fills pages.
             var sold = WelviTia.DAL.L_SaleProc.GetListByOperCode(0, 300, ref pages, seller, DateTime.Today, DateTime.Today);
-            Assert.Equal(bars, sold.Select(a => a.BarCode).OrderBy(a => a));
+            // The sale list has no seat to order by, so both sides are sorted: the list must hold
+            // exactly the two barcodes of the batch, whatever order ListBarCode gave them in.
+            Assert.Equal(bars.OrderBy(a => a), sold.Select(a => a.BarCode).OrderBy(a => a));
             Assert.All(sold, a => Assert.Equal(flag, a.flag));
         }
 
@@ -301,11 +305,15 @@
             // tickets keep the barcodes given at booking.
             Assert.True(WelviTia.DAL.H_OrderBal.OrderBookTicket(collect, TestSupport.Admin, Ip, "", order, "无", "", "预订取票"));
             var got = BLL.H_OrderBal.GetOrderInfoList(order, tel);
-            Assert.Equal(bars.Take(2), got.Select(a => a.BarCode).OrderBy(a => a));
+            // The order lines are compared sorted on both sides, since bars need not be ascending.
+            Assert.Equal(bars.Take(2).OrderBy(a => a), got.Select(a => a.BarCode).OrderBy(a => a));
             // What Print.MakeOrderGetCmd selects: flag = order code, and the barcode of the order line.
-            var prints = WelviTia.DAL.H_PrintBal.GetList(order, s.Th, s.Title);
-            Assert.Equal(bars.Take(2), prints.Select(a => a.barcode).OrderBy(a => a));
-            Assert.Equal(2, WelviTia.DAL.H_TicketBal.GetSeachrFlag(s.Title, order).Count);
+            // Ordered by seat, the rows follow the booking: bars[0] went to seat 1 and bars[1] to seat 3.
+            var prints = WelviTia.DAL.H_PrintBal.GetList(order, s.Th, s.Title).OrderBy(a => a.Sixid).ToList();
+            Assert.Equal(bars.Take(2), prints.Select(a => a.barcode));
+            // The collected tickets keep the booking barcodes on the booked seats, two in all.
+            var collected = WelviTia.DAL.H_TicketBal.GetSeachrFlag(s.Title, order).OrderBy(a => a.sixcode).ToList();
+            Assert.Equal(bars.Take(2), collected.Select(a => a.BarCode));
             // Once collected, the order has no open lines, and a second collection fails.
             Assert.Empty(WelviTia.DAL.H_OrderBal.GetOrderInfoLists(order, tel));
             Assert.False(WelviTia.DAL.H_OrderBal.OrderBookTicket(collect, TestSupport.Admin, Ip, "", order, "无", "", "预订取票"));
@@ -422,7 +430,9 @@
             Assert.All(WelviTia.DAL.H_PrintBal.GetList(flag, s.Th, s.Title), a => Assert.Equal(reprinter, a.opercode));
             int pages = 0;
             var reprints = WelviTia.DAL.L_RePrint.GetList(0, 1000, ref pages, s.Th);
-            Assert.Equal(bars, reprints.Select(a => a.barcode).OrderBy(a => a));
+            // The reprint rows carry no seat here, so both sides are sorted: exactly the two
+            // barcodes of the batch, in whatever order ListBarCode gave them.
+            Assert.Equal(bars.OrderBy(a => a), reprints.Select(a => a.barcode).OrderBy(a => a));
             Assert.All(reprints, a => Assert.Equal(TestSupport.Admin, a.shencode));
             // The approval is used up: the seller may apply again.
             Assert.Equal("2", WelviTia.DAL.H_ShenHe.ShenState(flag));
